When a territorial department payload lists a mark, or a service info payload lists a service, whose code has no match in the EHR dictionary, we still create a child record with its reference unset. Such a record says nothing and does not even keep the code. Only marks and services whose code resolves should produce a child.

The nested lists (floors, rooms, work periods, buildings, marks, services, helipad and reanimobile addresses) also each carry their own copy of the same loop. They should share one rule for turning list items into children, with all other results unchanged.

The fill methods turn nested payload lists into child entities, and each list does so with its own loop. The shape is always the same: test that the list has items, walk it, call AddNewChild on the owner's collection, cast the result, and copy values from the item into it. I count eight such loops: floors, work periods, department buildings, marks, rooms, services, helipad addresses and reanimobile addresses.

Two of these loops differ in a way that matters. For marks and services the item carries only a code, and GetBaseObjectPrimaryKeyById has to translate that code into a primary key of an EHR dictionary. Both loops call AddNewChild first and ask for the key afterwards. When the key is null, the reference is not assigned, but the child is already in the collection.

Take a department payload whose marks list holds codes 3 and 99, and suppose that 3 resolves and 99 does not. Under the present lines FrmoMoMarks gains two children: one with marks set, and one with marks unset. The second child does not hold 99 anywhere, because the loop writes nothing except the resolved reference. So the blank record is not even useful as a trace of what arrived. Services behave the same way with FrmoServices and the services reference.

The cause is purely the order of the steps. The key has to be known before the child exists, because the reference is the only content that these children get here. Once the lookup comes first, an unresolved code simply adds nothing. With the same two codes, FrmoMoMarks then gains exactly one child, the one for code 3.

I could move two lines in each of the two loops and stop there. That would fix the symptom, but it would leave eight separate copies of the list handling, and the ordering mistake exists precisely because every loop decides for itself when to add the child. I prefer to state the rule once for lists whose items are copied into a child, and once for lists whose items are only codes.

For the first group I add FillChildList, which takes the payload, the key, a delegate that adds a child and a delegate that fills it. For the second group I add FillCodedChildList, which takes the dictionary name and a delegate that receives a primary key already known to be non-null. A single helper with a flag for the coded case would be shorter, but a reader would have to work out which arguments count in which mode.

Another option is to add the child first and remove it again when the lookup fails. That needs a removal call on the collection, which none of these loops uses, and I do not know what side effects adding and then removing a child has on the entity. Not creating the child at all avoids the question.

The collections have different types, so the helper does not receive the collection itself. Each call passes a lambda that contains the same cast and the same AddNewChild call as today. I also write the type argument explicitly, as in FillChildList<FRMO_floor>, so that the compiler does not have to infer it from a lambda and a method group together. Func and Action come from System, which the code already imports.

The Count tests disappear. A foreach over an empty list does nothing, so the test only saves a step that costs nothing. If GetList ever returned null, the present Count access would fail, and the foreach would fail in the same way, so I am not hiding or introducing a case there. GetList is now called once per key rather than twice when the list has items.

Rooms need a little more care, because their loop body holds several conditional writes. I move that body into Fill_floorRoom and keep the checks in their present order, since both roomName and room write siaroomName and the later one wins. A room with roomName "A" and room "B" is stored as "B" today and still is; one with only roomName "A" keeps "A". The area is still written only when roomArea has content.

The plain lists keep their append behaviour. Filling the same building twice with one floor in each payload gives two floor children now and will give two afterwards. Matching incoming items against existing children would be a different feature with its own questions about which identifier counts, so I state in the helper's summary that existing children are neither removed nor matched.

For callers nothing changes in how the methods are called. Other parts of the holder call Fill_building, Fill_floors, Fill_territorialDepart, Fill_serviceInfo and Fill_airAmbulance with a payload and an entity, and all of these signatures stay as they are. What a caller can notice is a shorter collection when a code is unknown. Code that expects the number of marks to equal the number of listed codes would see the difference; I think that is unlikely, but it still has to be checked.

There is one smaller consequence of the new order. If reading the code of a mark or the lookup itself throws, no child has been added for that item yet, whereas today a blank one is already in the collection. Items handled before the failure remain, as they do now. The comments that describe blank children, and the two summaries that promise one child per listed mark or service, become false and have to be corrected together with the code.

A test should pin the coded lists first: one known and one unknown code give one child with its reference set, only unknown codes give none, and two known codes give two children in payload order. For the plain lists, it should check that two floors with rooms produce matching children in order, that room wins over roomName, and that an empty list adds nothing. It is also worth checking that helipadAddresses and reanimobileAddresses still end up in their separate collections, since both use the same child type and a swapped lambda would compile without complaint.

@@ -5,9 +5,10 @@
  * coded values are written only when their key has content, so the entity keeps its earlier value
  * otherwise. Coded fields store the integer "code" of a nested object, and EHR references are
  * resolved to a primary key through GetBaseObjectPrimaryKeyById and left unset when none is found.
- * Nested lists become new children through AddNewChild and are filled by the matching Fill method,
- * while single linked objects such as addresses are created in the owner's Apartment on first use
- * and back-linked before they are filled.
+ * Nested lists become new children through AddNewChild and are filled by the matching Fill method.
+ * Lists of coded references (marks and services) add a child only for a code that resolves, while
+ * single linked objects such as addresses are created in the owner's Apartment on first use and
+ * back-linked before they are filled.
  */
 using AKUZ.Entities;
 using EHR.Entities;
@@ -22,6 +23,33 @@
 {
     public partial class FrmoHolder : HolderBase
     {
+        /// <summary>
+        /// Appends one new child per item of the list stored under the key and passes the item and
+        /// its child to fill, in payload order. Existing children are neither removed nor matched,
+        /// and an empty list adds nothing.
+        /// </summary>
+        private static void FillChildList<T>(DataObject data, string key, Func<T> addChild, Action<DataObject, T> fill)
+        {
+            foreach (DataObject item in data.GetList(key))
+            {
+                T child = addChild();
+                fill(item, child);
+            }
+        }
+        /// <summary>
+        /// Handles a list whose items carry only a "code" of the named EHR dictionary. The code is
+        /// resolved first, and addChild is called with the primary key only when one is found, so
+        /// an unknown code never leaves a child without its reference.
+        /// </summary>
+        private static void FillCodedChildList(DataObject data, string key, string dictionary, Action<int?> addChild)
+        {
+            foreach (DataObject item in data.GetList(key))
+            {
+                int? primaryKey = GetBaseObjectPrimaryKeyById(dictionary, item.GetInt("code"));
+                if (primaryKey != null)
+                    addChild(primaryKey);
+            }
+        }
        
         /// <summary>
         /// Fills one building and everything hanging off it: floors, work periods, address,
@@ -158,26 +186,12 @@
             // Each floor in the list is appended as a new child and filled by Fill_floors. This
             // method removes no existing floors, so the collection grows with every call that
             // carries floors.
-            if (data.GetList("floors").Count != 0)
-            {
-                
-                foreach (DataObject chDataObject in data.GetList("floors"))
-                {
-                    FRMO_floor floors = (FRMO_floor)building.FrmoFloors.AddNewChild();
-                    Fill_floors(chDataObject, floors);
-                }
-            }
+            FillChildList<FRMO_floor>(data, "floors",
+                () => (FRMO_floor)building.FrmoFloors.AddNewChild(), Fill_floors);
             // Work periods are appended the same way as floors, one new child per list item, each
             // filled by Fill_workPeriod.
-            if (data.GetList("workPeriod").Count != 0)
-            {
-
-                foreach (DataObject chDataObject in data.GetList("workPeriod"))
-                {
-                    FRMO_workPeriod workPeriod = (FRMO_workPeriod)building.FrmoWorkPeriods.AddNewChild();
-                    Fill_workPeriod(chDataObject, workPeriod);
-                }
-            }
+            FillChildList<FRMO_workPeriod>(data, "workPeriod",
+                () => (FRMO_workPeriod)building.FrmoWorkPeriods.AddNewChild(), Fill_workPeriod);
             // The address is a single linked object. It is created in the building's Apartment
             // only when the building has none, and it is back-linked to the building before
             // Fill_buildingAddress writes into it; an existing address is reused and overwritten.
@@ -193,38 +207,27 @@
         }
         /// <summary>
         /// Copies a territorial department's id and name, then appends one FRMO_buildings child per
-        /// listed building and one mark child per listed mark.
+        /// listed building and one mark child per listed mark whose code resolves.
         /// </summary>
         public static void Fill_territorialDepart(DataObject data, FRMO_territorialDepart territorialDepart)
         {
             territorialDepart.SetAttribute(FRMO_territorialDepart.siamoTerritorialDepartId, data.GetString("moTerritorialDepartId"));
             territorialDepart.SetAttribute(FRMO_territorialDepart.siamoTerritorialDepartName, data.GetString("moTerritorialDepartName"));
-            if (data.GetList("buildings").Count != 0)
-            {
-
-                foreach (DataObject dta in data.GetList("buildings"))
+            FillChildList<FRMO_buildings>(data, "buildings",
+                () => (FRMO_buildings)territorialDepart.FrmoBuildingss.AddNewChild(),
+                (dta, building) =>
                 {
                     // These building children hold only an id and a name, not a full
                     // FRMO_building, so nothing here calls Fill_building.
-                    BaseObject building = (FRMO_buildings)territorialDepart.FrmoBuildingss.AddNewChild();
                     building.SetAttribute(FRMO_buildings.siabuildingId, dta.GetString("buildingId"));
                     building.SetAttribute(FRMO_buildings.siabuildingName, dta.GetString("buildingName"));
-                }
-            }
-            if (data.GetList("marks").Count > 0)
-            {
-                // The mark child is added before its code is resolved. If
-                // GetBaseObjectPrimaryKeyById finds no key for the code, the child stays in the
-                // collection with marks unset.
-                foreach (DataObject mark in data.GetList("marks"))
-                {
-                    FRMO_mo_mark mo_mark = (FRMO_mo_mark)territorialDepart.FrmoMoMarks.AddNewChild();
-                    int crutchFIxMarks = mark.GetInt("code");
-                    int? primarykeyOfBaseObject = GetBaseObjectPrimaryKeyById("EHR.EHR_RUS_BCVQU912P4", crutchFIxMarks);
-                    if (primarykeyOfBaseObject != null)
-                        mo_mark.marks = EHR.Entities.EHR_RUS_BCVQU912P4.GetInstance(primarykeyOfBaseObject);
-                }
-            }
+                });
+            // A mark whose code has no key in the EHR dictionary adds no child.
+            FillCodedChildList(data, "marks", "EHR.EHR_RUS_BCVQU912P4", primaryKey =>
+            {
+                FRMO_mo_mark mo_mark = (FRMO_mo_mark)territorialDepart.FrmoMoMarks.AddNewChild();
+                mo_mark.marks = EHR.Entities.EHR_RUS_BCVQU912P4.GetInstance(primaryKey);
+            });
         }
         /// <summary>
         /// Copies the region, post index, cadastral number and coordinates onto a building address,
@@ -273,26 +276,26 @@
         {
             floor.SetAttribute(FRMO_floor.siafloorId, data.GetString("floorId"));
             floor.SetAttribute(FRMO_floor.siafloorName, data.GetString("floor"));
-            if (data.GetList("rooms").Count != 0)
-            {
-
-                foreach (DataObject chDataObject in data.GetList("rooms"))
-                {
-                    FRMO_rooms rooms = (FRMO_rooms)floor.FrmoRoomss.AddNewChild();
-                    rooms.SetAttribute(FRMO_rooms.siaroomId, chDataObject.GetString("roomId"));
-                    // Both "roomName" and "room" write the same siaroomName attribute, and "room"
-                    // is checked second. For a payload with roomName "A" and room "B", the stored
-                    // name is "B"; with only roomName "A", it is "A".
-                    if (chDataObject.Contains("roomName") && !chDataObject.IsNullOrEmpty("roomName"))
-                        rooms.SetAttribute(FRMO_rooms.siaroomName, chDataObject.GetString("roomName"));
-                    if (chDataObject.Contains("room") && !chDataObject.IsNullOrEmpty("room"))
-                        rooms.SetAttribute(FRMO_rooms.siaroomName, chDataObject.GetString("room"));
-                    // Room area is stored as a decimal only when the key exists and has content;
-                    // otherwise the new room has no area set.
-                    if (chDataObject.Contains("roomArea") && !chDataObject.IsNullOrEmpty("roomArea"))
-                        rooms.SetAttribute(FRMO_rooms.siaroomArea, chDataObject.GetDecimal("roomArea"));
-                }
-            }
+            FillChildList<FRMO_rooms>(data, "rooms",
+                () => (FRMO_rooms)floor.FrmoRoomss.AddNewChild(), Fill_floorRoom);
+        }
+        /// <summary>
+        /// Copies the id, name and area of one room of a floor.
+        /// </summary>
+        private static void Fill_floorRoom(DataObject data, FRMO_rooms room)
+        {
+            room.SetAttribute(FRMO_rooms.siaroomId, data.GetString("roomId"));
+            // Both "roomName" and "room" write the same siaroomName attribute, and "room" is
+            // checked second. For a payload with roomName "A" and room "B", the stored name is
+            // "B"; with only roomName "A", it is "A".
+            if (data.Contains("roomName") && !data.IsNullOrEmpty("roomName"))
+                room.SetAttribute(FRMO_rooms.siaroomName, data.GetString("roomName"));
+            if (data.Contains("room") && !data.IsNullOrEmpty("room"))
+                room.SetAttribute(FRMO_rooms.siaroomName, data.GetString("room"));
+            // Room area is stored as a decimal only when the key exists and has content;
+            // otherwise the new room has no area set.
+            if (data.Contains("roomArea") && !data.IsNullOrEmpty("roomArea"))
+                room.SetAttribute(FRMO_rooms.siaroomArea, data.GetDecimal("roomArea"));
         }
         /// <summary>
         /// Writes the tpgg guid unconditionally, then year, visitCount and visitOms as integers,
@@ -313,27 +316,19 @@
         /// <summary>
         /// Unlike the other fill methods here, this one is an instance method. It stores the guid,
         /// the activity code taken from the nested "activity" object, and one service child per
-        /// listed item.
+        /// listed item whose code resolves.
         /// </summary>
         private  void Fill_serviceInfo(DataObject data , FRMO_servicesInfo servicesInfo)
         {
             servicesInfo.SetAttribute(FRMO_servicesInfo.siaguid , data.GetString("guid"));
             if (!data.IsNullOrEmpty("activity"))
                 servicesInfo.SetAttribute(FRMO_servicesInfo.sichactivity, data.GetDataObject("activity").GetInt("code"));
-            if (data.GetList("services").Count > 0)
-            {
-                foreach (DataObject service in data.GetList("services"))
-                {
-                    // As with marks, the service child is added before its code is resolved, so an
-                    // unresolved code in the EHR dictionary leaves a child whose services
-                    // reference is unset.
-                    FRMO_service fRMO_Service = (FRMO_service)servicesInfo.FrmoServices.AddNewChild();
-                    int crutchFIxServises = service.GetInt("code");
-                    int? primarykeyOfBaseObject = GetBaseObjectPrimaryKeyById("EHR.EHR_RUS_B3VF35HG9R", crutchFIxServises);
-                    if (primarykeyOfBaseObject != null)
-                        fRMO_Service.services = EHR.Entities.EHR_RUS_B3VF35HG9R.GetInstance(primarykeyOfBaseObject);
-                }
-            }
+            // As with marks, a service whose code has no key in the EHR dictionary adds no child.
+            FillCodedChildList(data, "services", "EHR.EHR_RUS_B3VF35HG9R", primaryKey =>
+            {
+                FRMO_service fRMO_Service = (FRMO_service)servicesInfo.FrmoServices.AddNewChild();
+                fRMO_Service.services = EHR.Entities.EHR_RUS_B3VF35HG9R.GetInstance(primaryKey);
+            });
         }
         /// <summary>
         /// Fills an air ambulance record: id and name, the linked MO department, coordinates,
@@ -402,27 +397,13 @@
             }
             // Each helipad address becomes a new child of FrmoHelipadAddressess and is filled by
             // Fill_helipadAddresses; existing entries are not cleared first.
-            if (data.GetList("helipadAddresses").Count != 0)
-            {
-                
-                foreach (DataObject chDataObject in data.GetList("helipadAddresses"))
-                {
-                    FRMO_helipadAddresses addr = (FRMO_helipadAddresses)airAmbulance.FrmoHelipadAddressess.AddNewChild();
-                    Fill_helipadAddresses(chDataObject, addr);
-                }
-            }
+            FillChildList<FRMO_helipadAddresses>(data, "helipadAddresses",
+                () => (FRMO_helipadAddresses)airAmbulance.FrmoHelipadAddressess.AddNewChild(), Fill_helipadAddresses);
             // Reanimobile addresses use the same FRMO_helipadAddresses type and fill method as
             // helipads, but they are appended to the separate FrmoReanimobileAddressess
             // collection.
-            if (data.GetList("reanimobileAddresses").Count != 0)
-            {
-
-                foreach (DataObject chDataObject in data.GetList("reanimobileAddresses"))
-                {
-                    FRMO_helipadAddresses addr = (FRMO_helipadAddresses)airAmbulance.FrmoReanimobileAddressess.AddNewChild();
-                    Fill_helipadAddresses(chDataObject, addr);
-                }
-            }
+            FillChildList<FRMO_helipadAddresses>(data, "reanimobileAddresses",
+                () => (FRMO_helipadAddresses)airAmbulance.FrmoReanimobileAddressess.AddNewChild(), Fill_helipadAddresses);
         }
 
 
